A run always overlaps its final turn with the end of the move. The player starts turning toward the final facing while still travelling, so it finishes the turn exactly as it arrives. For some plays, such as stepping into position and only then facing the net, this looks wrong. The player should run straight in facing the path, stop, and then turn. Callers need a way to ask for that ordering. The returned duration has to match it so that timing built on it stays right. Existing calls must keep today's behaviour.

Today `updateRunTo` decides when the second turn begins by comparing `moveToObj.getMoveTimeLeft()` with `timeOfSecondRotate + Time.deltaTime`. As soon as the remaining move time is at most the turn's estimated length plus one frame, it re-inits `rotateToObj` toward `secondTargetRotation` with `runToRotateEnd` as its callback. The design is deliberate: the turn is scheduled to end as the move ends. That is also why `init` returns `Mathf.Max(timeOfSecondRotate + delayTime, timeToMove)`, the longer of the two overlapping pieces. Nothing lets a caller choose a different ordering, so a player can never arrive facing along its path and then turn on the spot.

The smallest useful addition is a boolean option on `init` that makes the second turn wait for the move to finish. I add it as a trailing optional parameter defaulting to false. Every existing call passes nine arguments positionally, including the wrapper that forwards to `init` and the test that builds a `RunTo` directly, so they all compile unchanged and keep the overlapping behaviour. `init` stores the flag in a private field next to `rSpeed`, because `updateRunTo` needs it every frame.

For the trigger in the new mode I key on `moveEnded` rather than on the remaining move time. `moveEnded` is set in `runToMoveEnd`, the callback handed to `moveToObj.init`. It is probably invoked from inside `moveToObj.updateMovingTo()`, which `updateRunTo` calls before it checks the trigger, so the turn starts in the same frame the move reports its end. I considered comparing `getMoveTimeLeft()` against zero or against one frame instead. That would duplicate the move's own notion of having finished and could fire a frame early. It also would not add safety: if `runToMoveEnd` never fired, `checkRunToEnded` could never succeed anyway, since it requires `moveEnded`. Tying the turn to the same flag that ends the run keeps the two consistent.

The default path keeps its exact arithmetic: `endTime = timeOfSecondRotate + Time.deltaTime` and `moveLeft <= endTime`. I only move it into the else branch of the new condition. The `!secondRotateStarted` guard still wraps both branches, so the second turn starts at most once in either mode. The callback rule is untouched: only the second turn carries `runToRotateEnd`, and `checkRunToEnded` still clears `runToIsExecuting` before calling `runCallBack`.

The returned duration has to follow the new ordering. When the turn waits for arrival, the move and the turn run back to back, so the total is `timeToMove + timeOfSecondRotate`. The existing formula already treats `timeToMove` as measured from the call, probably including the delay, since it adds `delayTime` only to the turn, so I don't add it again. With the comment's own example of a 1.2 s move, a 0.5 s turn and a 0.3 s delay, today's code returns max(0.8, 1.2) = 1.2, and that stays so with the flag off. With the flag on, the same inputs give 1.2 + 0.5 = 1.7, and the turn starts in the frame the move ends rather than once about 0.5 s plus a frame of movement remain.

The estimate for the second turn needs no change. When the first turn outlasts the move, `timeOfSecondRotate` is widened to the half-turn time. That applies equally when the turn waits for arrival: the first turn is still unfinished when the move ends and is replaced mid-turn, so the true starting facing is unknown in both modes. A zero-distance run keeps the current facing for the first turn as before. In the new mode the final turn then begins whenever the move reports its end, probably on the first update.

The header comment and the comment above the trigger currently say the second turn starts once remaining move time drops to its duration. That stays true only for the default, so I reword both to mention the wait-for-arrival case. I also extend the return comment with the back-to-back example. `reset` can stay as it is: `init` always assigns the flag, and after a reset `updateRunTo` skips the second-turn trigger because `runToIsExecuting` is false.

A test should build a run with the flag set, moving a short distance with a final rotation facing back along the path. It should check that the end callback still fires exactly once and that `isRunning()` is false afterwards. It should also check that at the frame the move ends the player still faces the path direction, not partly turned. The value returned by `init` should equal the move time plus the turn estimate. A second case with the flag omitted should confirm the returned value and timing match today's.

@@ -1,9 +1,11 @@
 /*
  * Combines a MoveTo and a RotateTo into a run: the player turns to face along the path while
- * moving, then turns to the final rotation near the end of the move. init starts both with the
- * same delay. updateRunTo steps both each frame and starts the second turn once the move's
- * remaining time drops to that turn's duration. The end callback fires once, after the move has
- * ended and the second turn has reported back.
+ * moving, then turns to the final rotation near the end of the move, or, when init is asked to,
+ * only after the move has ended. init starts both with the same delay. updateRunTo steps both
+ * each frame and by default starts the second turn once the move's remaining time drops to that
+ * turn's duration; when turning after arrival it starts the second turn once the move has
+ * reported its end. The end callback fires once, after the move has ended and the second turn
+ * has reported back.
  */
 using UnityEngine;
 
@@ -25,6 +27,8 @@
 	private MoveTo moveToObj;
 	private RotateTo rotateToObj;
 	private float rSpeed = -1;
+	// When true the final turn waits until the move has ended instead of overlapping its end.
+	private bool turnAfterArrival = false;
 	
 	public RunTo()
 	{
@@ -45,8 +49,9 @@
 	}
 	
 	
-	public float init(Player player, float speed, float rSpeed, Vector3 dest, Quaternion targetRotate, RunEndCallBack callBack, bool playAni, Interpolation.InterFun fun, float delayTime)
+	public float init(Player player, float speed, float rSpeed, Vector3 dest, Quaternion targetRotate, RunEndCallBack callBack, bool playAni, Interpolation.InterFun fun, float delayTime, bool turnAfterArrival = false)
 	{
+		this.turnAfterArrival = turnAfterArrival;
 		delayTime = Mathf.Clamp(delayTime, 0, float.MaxValue);
 		//if rSpeed < 0 means player will turn around immediately and the animation is not smooth...
 		if(rSpeed <= 0)
@@ -100,7 +105,10 @@
 			timeOfSecondRotate = MathU.getSlerpTime(180, this.rSpeed);
 		}
 		// The longer of move time and second turn plus delay; e.g. a 1.2 s move, 0.5 s turn and
-		// 0.3 s delay give 1.2.
+		// 0.3 s delay give 1.2. When the turn waits for arrival the two run back to back, so the
+		// same inputs give 1.7.
+		if(turnAfterArrival)
+			return timeToMove + timeOfSecondRotate;
 		return Mathf.Max(timeOfSecondRotate + delayTime, timeToMove);
 	}
 	
@@ -144,12 +152,23 @@
 		}
 		if(runToIsExecuting)
 		{
-			// The second turn starts once remaining move time is at most its duration plus one
-			// frame. getMoveTimeLeft returns -1 after the move ends, which also triggers the turn.
-			float endTime = timeOfSecondRotate + Time.deltaTime;
-			float moveLeft = moveToObj.getMoveTimeLeft();
+			// By default the second turn starts once remaining move time is at most its duration
+			// plus one frame. getMoveTimeLeft returns -1 after the move ends, which also triggers
+			// the turn. When turning after arrival, the turn waits until the move has reported its
+			// end.
+			bool startSecond;
+			if(turnAfterArrival)
+			{
+				startSecond = moveEnded;
+			}
+			else
+			{
+				float endTime = timeOfSecondRotate + Time.deltaTime;
+				float moveLeft = moveToObj.getMoveTimeLeft();
+				startSecond = moveLeft <= endTime;
+			}
 			
-			if(!secondRotateStarted && moveLeft <= endTime)
+			if(!secondRotateStarted && startSecond)
 			{
 				secondRotateStarted = true;
 				// Reusing rotateToObj replaces the first turn even if it is unfinished; only this
